Calls whose reply nobody reads, such as unlocking a device, throw an ApiException when the server answers with a success status and text that is not JSON. Any success status should count as success there, so completed work is not reported as failed. Calls that return data should stay strict.

SendAsync hands any non-empty success reply to JsonConvert.DeserializeObject<T>, whatever T is, and its summary promises an ApiException for a reply that does not parse as T. That is right when the caller wants a value. For routes called with object as T there is no value to want, yet the text still has to be valid JSON. The status has already answered the only question such a caller asks, and the parse then adds a second way to fail. A caller that treats the exception as a rejection may well repeat work the server has already done.

Take a 200 with the body OK on the unlock route. At present the deserialiser stops at the letter O with a JsonException, and the await ends in an ApiException carrying status 200. With the new check the same reply gives null and the await completes. A body of {"saved":true} parses today into an object that is of no use to these routes; it now gives null as well, without being parsed.

I put the check just before the try, keyed on typeof(T) == typeof(object), because object already serves as the marker for an unread reply. Swallowing JsonException for every T would be wrong: the lock route would then return null for a garbled answer, and callers of typed routes such as GetConnectorTestsAsync rely on getting real data. A separate send method for unread replies would duplicate the request handling for one condition.

One consequence is deliberate: an HTML page sent with status 200, perhaps by a proxy, now passes as success on these routes, since the status alone decides. The summary of SendAsync has to say all this, because its present wording applies the parse rule to every T. Tests should pin down that OK with status 200 completes an unlock, that the same reply still throws for a lock, and that a 500 throws for both.

@@ -208,8 +208,12 @@
 
         /// <summary>
         /// The body can be null (no content), ready HttpContent (sent unchanged) or any other
-        /// object (written as UTF-8 JSON). Returns default(T) for an empty reply and throws
-        /// ApiException for a non-success status or a reply that does not parse as T.
+        /// object (written as UTF-8 JSON). A non-success status always throws ApiException. After
+        /// a success status the result depends on T: object marks a route whose reply is not read,
+        /// so any reply text gives null; for every other T an empty reply gives default(T) and a
+        /// reply that does not parse as T throws ApiException.
+        /// Example: a 200 with the plain text OK completes UnlockDeviceAsync, but makes
+        /// LockDeviceAsync throw, because its caller needs a LockDeviceResponse.
         /// </summary>
         private async Task<T> SendAsync<T>(HttpMethod method, string route, object body = null)
         {
@@ -240,6 +244,14 @@
                 return default;
             }
 
+            // object marks a route whose reply is not read. A non-success status has thrown by
+            // now, so the request succeeded whatever the text holds; parsing it could only turn
+            // that success into an ApiException, for example when the server answers a plain "OK".
+            if (typeof(T) == typeof(object))
+            {
+                return default;
+            }
+
             try
             {
                 return JsonConvert.DeserializeObject<T>(responseText, _settings);
